The nine per-user money totals for the current week, the last 24 hours, today and the last 30 days each carry their own full copy of the sum query, date arithmetic and failure handling. The rules that matter, meaning which user type, which type codes and which time window, are buried in near-identical text. Two methods even hold the same query, and the daily ones compute a date they never use. Restructure these totals so that each rule is stated once and each method shows only what sets it apart. Signatures and returned amounts must stay as they are.

The nine methods answer one question in nine copies: what is the sum of amount for this user, for one usertype, over certain type codes, since some moment. Each opens a try, writes the whole SELECT SUM by hand, runs it through DbHelper.CurrentDb.ExecuteScalar with userid as the only argument, and turns any exception into 0M. What really differs is three small values, and I have to compare long string literals character by character to find them.

Laid side by side, the variation is tiny. The usertype is 2 for the driver methods and for the two named after the user, and 3 for the worker methods. The type codes are either 1, 4, 5, 6, 7, 8 or just 1. The window is one of four: since the latest Sunday, the last 24 hours, since midnight today, or from 30 days ago to tomorrow's midnight. So nine queries are combinations of two user types, two code lists and four windows.

The copying has already left marks. GetUserByDayTotalAmount and GetWorkerByDayTotalAmount both compute a queryEndDate holding yesterday's date and never put it in the SQL, which misleads anyone who assumes the total has an upper bound. GetUserByMonthTotalAmount and GetDriverByMonthTotalAmount ask for the same thing in text that differs only in spacing. The Sunday expression, the hardest piece to read, stands twice, and its explanation stands in only one of the two places.

The practical risk is drift. If a type code joins the withdrawal group, four literals among these nine methods have to change together, and missing one gives a driver and a worker different rules without any error. With money totals that failure is hard to notice, because the result is still a plausible number. I want the list to exist once, and the same for each window.

My plan is one private method, SumAmountInWindow, which takes the userid, the usertype, the code list and the window condition, builds the statement and keeps the existing catch that returns 0M. The two code lists, the two usertypes and the two windows that rely on the database clock become constants. The two windows that rely on DateTime.Today become small static methods, since their text depends on the day they are called. Each public method then shrinks to a single return that names its choices.

I considered a single public method with usertype and window arguments, retiring the nine names. That would push these choices onto the callers, and other code probably uses the existing names. Keeping every public signature costs almost nothing once the bodies are one line. I also keep the User and Driver month methods both present despite the identical result, with a comment saying so, because dropping either name could break a caller for no gain.

Another tempting step is to compute all four windows in C#, or all in SQL. I decide against it. The week and 24-hour windows read getdate(), the database server's clock, while the day and 30-day windows read the application machine's date. If those two machines disagree on the time or the zone, switching one group over would move its boundary and change amounts. The split stays exactly where it is, and the comments on the windows state which clock each uses.

I check the 30-day case by hand. Say the application date is 15 May 2024. Today GetDriverByMonthTotalAmount filters on usertype=2, type=1, createTime >= '2024-04-15' and createTime <= '2024-05-16'. Under the new form the condition reads usertype=2 AND type IN(1), followed by the same two date comparisons with the same literals. An IN list with one member selects the same rows as the equality, so the sum is the same. GetUserByMonthTotalAmount now arrives at precisely the same statement text.

The week case behaves the same way. On Wednesday 15 May 2024 by the database clock, seven days back is 8 May, and the expression lands on the first Sunday after that, 12 May. Both the present literal and the shared constant carry the identical DATEADD and DATEDIFF nesting, so both start at 2024-05-12. For GetWorkerCanGetWithdrawAmount the remaining conditions are usertype=3 and the six codes, before and after. The only textual loss is the totalBalance alias, which has no effect on a scalar read by position.

The bounds deserve care because they are easy to tidy by accident. The 30-day upper bound is inclusive, so a row stamped exactly at tomorrow's midnight counts, and I keep the <= rather than turning it into a strict comparison. The daily window has no upper bound at all, so a row dated in the future also counts. Removing the unused queryEndDate does not alter that, and I do not take its presence as a reason to start applying it: a bound of yesterday would leave the daily total empty.

Failure handling needs the same attention. SumAmountInWindow wraps both the formatting and the query in the try and returns 0M from the catch, so a failed query still looks like a zero total to the caller. A user with no matching rows makes SUM yield NULL, and how ExecuteScalar converts that to decimal is up to the library; since the same call sits inside the same kind of catch, the outcome is the same as now. Formatting today's date moves outside the try, but that is a plain date within the normal range and gives nothing to catch.

The userid keeps travelling as parameter @0. The usertype, code list and window are put into the text, as they already are in the literals, and they come only from constants and from the two date methods. I use string.Format for the assembly because the windows go in as arguments, so nothing in them is interpreted as a format item. The general comment at the top says every decimal-returning method catches its own exceptions; that stops being accurate for these nine, so it has to say where the catch now sits.

Not every total belongs in this step. The withdrawal services call GetDriverTotalAmount, GetWorkerTotalAmount and GetWithdrawnAmount, and none of those is one of the nine period totals. Drawing them in would mean making the window optional and adding further rules, which blurs a helper whose whole point is three explicit choices. I leave them alone, and their callers are unaffected.

A test worth having would seed one user with rows of usertype 2 and 3, type codes 1, 3 and 5, and times just inside and just outside each window, then check all nine totals. A type 5 row from an hour ago must count in the 24-hour totals but not in the daily ones, and a type 3 row must count in none. A row 25 hours old must be missing from the 24-hour totals. The month pair should return equal amounts, and a row at tomorrow's midnight should be included in all three 30-day totals.

@@ -6,8 +6,10 @@
  * placeholder @i while its value goes onto a parameter list, so placeholder number and list
  * position stay matched. The per-user totals run fixed SUM queries keyed by userId, usertype and a
  * set of type codes, some limited to a time window taken from SQL Server's clock or from
- * DateTime.Today. Every decimal-returning method catches any exception and returns 0, so callers
- * see a failed query and a real zero total the same way.
+ * DateTime.Today. The week, 24-hour, day and 30-day totals only pick a usertype, a code list and a
+ * window, and SumAmountInWindow runs the query for them. Every decimal-returning method returns 0
+ * on any exception, caught either in the method itself or in SumAmountInWindow, so callers see a
+ * failed query and a real zero total the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,55 @@
     /// </summary>
     public class AccountLogService : ServiceBase<AccountLog>
     {
+        private const int DriverUserType = 2;
+        private const int WorkerUserType = 3;
+
+        // Type codes summed by the week and 24-hour totals.
+        private const string WithdrawTypeCodes = "1, 4, 5, 6, 7, 8";
+        // Type code summed by the day and 30-day totals.
+        private const string PeriodTypeCodes = "1";
+
+        // Starts at midnight of the latest Sunday on or before today, by the database clock.
+        // DATEDIFF(wk, 0, d) counts Sunday boundaries since 1900-01-01, and adding that many weeks
+        // to day 6 (1900-01-07, a Sunday) gives the first Sunday after d, here today minus 7 days.
+        // Style 121 cut to 10 characters keeps just the date.
+        private const string SinceSundayWindow =
+            "createTime >= CONVERT(nvarchar(10), DATEADD(wk, DATEDIFF(wk, 0, DATEADD(dd, -7, getdate())), 6), 121)";
+        // The 24 hours before the database server's current time.
+        private const string Last24HoursWindow = "createTime>=DATEADD(HOUR,-24,GETDATE())";
+
+        // Starts at midnight of the application machine's date. There is no upper bound, so
+        // future-dated rows also count.
+        private static string TodayWindow()
+        {
+            return "createTime >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "'";
+        }
+
+        // Runs from midnight 30 days before today to midnight tomorrow, both inclusive, by the
+        // application machine's date.
+        private static string Last30DaysWindow()
+        {
+            string startDate = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
+            string queryEndDate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            return "createTime >= '" + startDate + "' AND createTime <= '" + queryEndDate + "'";
+        }
+
+        /// <summary>
+        /// Sums amount for one user, one usertype and a list of type codes inside a time window.
+        /// Any exception gives 0.
+        /// </summary>
+        private decimal SumAmountInWindow(string userid, int usertype, string typeCodes, string window)
+        {
+            try
+            {
+                string sql = string.Format("SELECT SUM(amount) FROM [AccountLog] WHERE userId=@0 AND usertype={0} AND type IN({1}) AND {2}", usertype, typeCodes, window);
+                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
+            }
+            catch (Exception ex)
+            {
+                return 0M;
+            }
+        }
 
         /// <summary>
         /// Passes the model straight to the inherited Insert, with no checks here.
@@ -705,37 +756,12 @@
         /// <returns></returns>
         public decimal GetDriverCanGetWithdrawAmount(String userid)
         {
-            try
-            {
-                // The lower bound is computed in SQL Server. DATEDIFF(wk, 0, d) counts Sunday
-                // boundaries since 1900-01-01, a Monday. Adding that many weeks to day 6
-                // (1900-01-07, a Sunday) gives the first Sunday after d. With d = today minus 7
-                // days, that is the latest Sunday on or before today. For example, on a Wednesday
-                // the window starts at the previous Sunday's midnight. Style 121 cut to 10
-                // characters keeps just the date.
-                string sql = "SELECT SUM(amount) totalBalance FROM [AccountLog] WHERE userId=@0 AND usertype=2  " +
-                    "AND type IN(1, 4, 5, 6, 7, 8) AND createTime >= CONVERT(nvarchar(10), DATEADD(wk, DATEDIFF(wk, 0, DATEADD(dd, -7, getdate())), 6), 121) ";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, DriverUserType, WithdrawTypeCodes, SinceSundayWindow);
         }
 
         public decimal GetWorkerCanGetWithdrawAmount(String userid)
         {
-            try
-            {
-                // Same Sunday-based window and type list as the method above, for usertype 3 rows.
-                string sql = "SELECT SUM(amount) totalBalance FROM [AccountLog] WHERE userId=@0 AND usertype=3  " +
-    "AND type IN(1, 4, 5, 6, 7, 8) AND createTime >= CONVERT(nvarchar(10), DATEADD(wk, DATEDIFF(wk, 0, DATEADD(dd, -7, getdate())), 6), 121) ";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, WorkerUserType, WithdrawTypeCodes, SinceSundayWindow);
         }
 
         /// <summary>
@@ -745,18 +771,7 @@
         /// <returns></returns>
         public decimal GetWorkerBlockWithdrawAmount(String userid)
         {
-            try
-            {
-                // Sums usertype 3 rows with the listed types created within the 24 hours before
-                // the database server's current time.
-                string sql = "SELECT SUM(amount) totalBalance FROM [AccountLog] WHERE userId=@0 AND usertype=3  " +
-                    "AND type IN(1, 4, 5, 6, 7, 8) AND createTime>=DATEADD(HOUR,-24,GETDATE())";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, WorkerUserType, WithdrawTypeCodes, Last24HoursWindow);
         }
         /// <summary>
         /// 司机冻结金额：24小时
@@ -765,17 +780,7 @@
         /// <returns></returns>
         public decimal GetDriverBlockWithdrawAmount(String userid)
         {
-            try
-            {
-                // Same rolling 24-hour window, for usertype 2 rows.
-                string sql = "SELECT SUM(amount) totalBalance FROM [AccountLog] WHERE userId=@0 AND usertype=2  " +
-                    "AND type IN(1, 4, 5, 6, 7, 8) AND createTime>=DATEADD(HOUR,-24,GETDATE())";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, DriverUserType, WithdrawTypeCodes, Last24HoursWindow);
         }
 
         /// <summary>
@@ -808,22 +813,7 @@
         /// <returns></returns>
         public decimal GetUserByDayTotalAmount(String userid)
         {
-            try
-            {
-                // The lower bound is midnight of the application machine's local date, spliced in
-                // as a yyyy-MM-dd literal. The SQL has no upper bound, so future-dated rows would
-                // also count. This differs from the getdate() methods, which use the database
-                // server's clock.
-                string startDate = DateTime.Today.ToString("yyyy-MM-dd");
-                string queryEndDate = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-                string sql = "SELECT SUM(amount) FROM [AccountLog] WHERE userId=@0 AND usertype=2  AND type =1 AND createTime >= '" + startDate + "'";
-
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, DriverUserType, PeriodTypeCodes, TodayWindow());
         }
 
         /// <summary>
@@ -833,20 +823,7 @@
         /// <returns></returns>
         public decimal GetUserByMonthTotalAmount(String userid)
         {
-            try
-            {
-                // The window runs from midnight 30 days before today to midnight tomorrow, both
-                // inclusive. Run on any day, it covers the past 30 whole days plus today.
-                string startDate = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-                string queryEndDate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                string sql = "SELECT SUM(amount) FROM [AccountLog] WHERE userId=@0 AND usertype=2  AND type =1 AND createTime >= '" + startDate + "' AND createTime <= '" + queryEndDate + "'";
-
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, DriverUserType, PeriodTypeCodes, Last30DaysWindow());
         }
 
         /// <summary>
@@ -856,19 +833,7 @@
         /// <returns></returns>
         public decimal GetWorkerByDayTotalAmount(String userid)
         {
-            try
-            {
-                string startDate = DateTime.Today.ToString("yyyy-MM-dd");
-                string queryEndDate = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-                // Same as GetUserByDayTotalAmount, but for usertype 3 rows.
-                string sql = "SELECT SUM(amount) FROM [AccountLog] WHERE userId=@0 AND usertype=3  AND type =1 AND createTime >= '" + startDate + "'";
-
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, WorkerUserType, PeriodTypeCodes, TodayWindow());
         }
 
         /// <summary>
@@ -878,19 +843,8 @@
         /// <returns></returns>
         public decimal GetDriverByMonthTotalAmount(String userid)
         {
-            try
-            {
-                string startDate = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-                string queryEndDate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                // Builds the same query as GetUserByMonthTotalAmount: usertype 2, type 1, and the
-                // 30-day window ending at tomorrow's midnight.
-                string sql = "SELECT SUM(amount) FROM [AccountLog] WHERE userId=@0 AND  usertype=2 AND type=1 AND createTime >= '" + startDate + "' AND createTime <= '" + queryEndDate + "'";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            // The same total as GetUserByMonthTotalAmount, kept under both names for callers.
+            return SumAmountInWindow(userid, DriverUserType, PeriodTypeCodes, Last30DaysWindow());
         }
 
         /// <summary>
@@ -900,18 +854,7 @@
         /// <returns></returns>
         public decimal GetWorkerByMonthTotalAmount(String userid)
         {
-            try
-            {
-                string startDate = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-                string queryEndDate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                // Same 30-day window, for usertype 3 rows.
-                string sql = "SELECT SUM(amount) FROM [AccountLog] WHERE userId=@0 AND  usertype=3 AND type=1 AND createTime >= '" + startDate + "' AND createTime <= '" + queryEndDate + "'";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
-            }
-            catch (Exception ex)
-            {
-                return 0M;
-            }
+            return SumAmountInWindow(userid, WorkerUserType, PeriodTypeCodes, Last30DaysWindow());
         }
 
         /// <summary>
